Setting a sub-property does nothing when the parent property yields a struct. The child changes a temporary boxed copy, the copy is thrown away, and the owner keeps its old value without any error.

Such a write should reach the owner, including through nested structs, and a child that fails should leave the owner untouched. If the parent is read-only, a sub-property that goes through its struct should report itself read-only too, since nothing can be stored. A change notice for a struct-typed parent should also count as a change of the sub-property. Behaviour with class-typed parents must stay as it is.

A sub-property joins two properties: the parent turns an owner into an intermediate value, and the child works on that intermediate value. SetValue does exactly this today. It overwrites its owner variable with Parent[owner] and then runs Child[owner] = value. Nothing happens after that, so the method relies on the child having changed something the owner still holds.

That assumption holds for classes. If the parent yields a reference, the child mutates the same instance the owner refers to, and the write is visible everywhere. It fails for structs. The parent returns an object, so a struct arrives boxed, and that box is normally a fresh copy made while reading. The child dutifully changes the box, the method returns, and the box becomes garbage.

Take an owner whose Position is a struct holding (1, 2, 3), with a sub-property made of Position and X. Setting it to 5 today fetches a box with (1, 2, 3), turns it into (5, 2, 3) and drops it. The owner still holds (1, 2, 3), so a later read gives 1. No exception is raised, which makes this unpleasant: an editor would accept the input and then quietly show the old number.

The cure is to store the intermediate value back through the parent once the child is done with it. In the example the box with (5, 2, 3) is assigned to Parent[owner], the owner's Position becomes (5, 2, 3), and the next read gives 5. Only the sub-property knows both halves, so this is the right place; the child sees just the box, and the parent has no idea that somebody changed a value it handed out.

I do not want to write back for every intermediate value. For a class the object is already in place, and assigning it again would call the parent's setter for no reason, perhaps raising notifications or failing on a parent that has no setter at all. A read-only parent holding a mutable object is a perfectly normal arrangement. So the class path, and a null intermediate value with it, keeps the single child assignment it has now.

I decide by the runtime type of the intermediate value rather than the type the parent declares. A parent declared as object or as an interface can still hand out a boxed struct, and that write is lost in just the same way. A nullable struct needs no special treatment either: it boxes as the plain struct or as null, and null takes the unchanged path.

There is a subtler trap in mutating the box that the parent returns. Some parents probably keep their values as objects, so the box may be the stored one, or even a default shared between owners. Changing it in place could leak into other owners, and a parent setter that compares old and new would see the same content twice and might skip its notification. I therefore have the child work on a separate copy, which RuntimeHelpers.GetObjectValue gives for structs. It also means that if the child throws, the parent is never assigned and its stored box is unchanged.

Nested structs come out right without additional code. If the parent is itself a sub-property, assigning Parent[owner] should run this same logic one level up, so the outer struct is written back as well. If the nesting sits on the child side, the inner sub-property writes into the copy of the outer struct, and that copy then goes to the owner. Either grouping of A, B and X ends with the owner updated.

Read-only reporting has to follow. GetIsReadOnly asks only the child today. With a struct Position that has no setter and a writable X, it answers false, although no write can ever stick. Under the new rule the answer is true when the intermediate value is a struct and the parent is read-only for that owner. With a class intermediate value the child still decides alone, which preserves the common case of a read-only reference to a mutable object.

I considered having SetValue check the parent's read-only state and throw its own exception. I prefer not to. A parent may be marked read-only for display and still accept a programmatic write, and that is the parent's decision. The assignment goes to the parent, and if it refuses, its exception reaches the caller. That replaces silence with an error for a struct behind a parent that cannot be set, which is the honest outcome. One odd case changes with it: a struct that merely wraps a reference, behind a read-only parent, now reports read-only as well.

Notifications are the third piece. ShouldUpdateItemPropertyValue also asks only the child. A boxed copy has no link to the owner, so after the write-back the event that the owner raises is about Position, not X. The child would probably answer false to that event and a view would keep showing 1 after the value became 5. So when the child says no and the parent yields a struct, the parent gets asked too. Asking the child first keeps every true answer of today.

That method receives only the event arguments and no owner, so here I have to use the declared type, through Parent.ValueType(null). The consequence is a small limit: a parent declared as object that happens to hold a struct gets its writes stored, but its own change events are still judged by the child alone. I could ask the parent in every case, but that would add refreshes for class-typed parents, whose behaviour should stay put. Whether every parent implementation answers ValueType for a null owner still has to be checked.

As for the rest of the program, the scene factories combine an editor data property with its distance property through an extension method that constructs this class. No signature changes, so they keep compiling. Whether that editor data is a class or a struct remains to be checked; if it is a class, none of the new paths run, and if it is a struct, their writes start to take effect.

Tests should pin down the example above, with the read going from 1 to 5 and the other two components left at 2 and 3. They should also cover both nestings of two structs, a throwing child that leaves the owner unchanged, and a parent that returns a shared stored box, where a second owner must not see the new value. For class parents a test should count calls to the parent's setter and expect none. Finally, a read-only struct parent should give true from the read-only query, a read-only class parent should give the child's answer, and an event the parent recognises should trigger an update only in the struct case.

@@ -1,8 +1,25 @@
 using System;
+using System.Runtime.CompilerServices;
 using LorsaRa.Common.XML;
 
 namespace LorsaRa.Common.PropertyDefinitions
 {
+    /// <summary>
+    /// Applies a child property to the value that a parent property yields for an owner.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Everything goes through the intermediate value, which is the value of <see cref="Parent"/>
+    /// for the owner. When the intermediate value is a class instance, <see cref="Child"/> works on
+    /// the same object that the owner refers to, and the parent is never assigned.
+    /// </para>
+    /// <para>
+    /// When the intermediate value is a struct, the child can only work on a boxed copy. Setting the
+    /// sub-property then changes the copy and stores it back through the parent. For this reason
+    /// such a sub-property is read-only whenever its parent is, and it has to be updated whenever
+    /// its parent has to.
+    /// </para>
+    /// </remarks>
     public class SubProperty : PropertyBase
     {
         #region Data Members
@@ -35,6 +52,8 @@
         /// The new parent must not be <see langword="null"/>. The current child is validated again
         /// with <see cref="ValidateChild"/>; if that fails, the previous parent is restored.
         /// Getting the parent cannot throw exception.
+        /// If the parent yields a struct, it must be writable for the sub-property to be writable,
+        /// because the changed struct is stored back through it.
         /// </remarks>
         public IProperty Parent
         {
@@ -120,9 +139,19 @@
             return Parent.IsValidOwner(owner) && Child.IsValidOwner(Parent[owner]);
         }
 
+        /// <inheritdoc cref="IProperty.ShouldUpdateItemPropertyValue"/>
+        /// <remarks>
+        /// The child is asked first. If it does not need an update, the parent is asked too, but only
+        /// when it is declared to yield a struct: a change inside a struct is announced by the object
+        /// that holds the struct, as a change of the parent property.
+        /// </remarks>
         public override bool ShouldUpdateItemPropertyValue(EventArgs e)
         {
-            return Child.ShouldUpdateItemPropertyValue(e);
+            if (Child.ShouldUpdateItemPropertyValue(e))
+            {
+                return true;
+            }
+            return ParentYieldsStruct() && Parent.ShouldUpdateItemPropertyValue(e);
         }
 
         public override object Clone()
@@ -191,10 +220,22 @@
             return Child.ValueType(owner);
         }
 
+        /// <summary>
+        /// Tells whether the sub-property is read-only for the specified owner.
+        /// </summary>
+        /// <remarks>
+        /// The child decides, except when the intermediate value is a struct and the parent is
+        /// read-only: the changed struct could not be stored back then.
+        /// </remarks>
         protected override bool GetIsReadOnly(object owner)
         {
-            owner = Parent[owner];
-            return Child.IsReadOnly(owner);
+            object intermediate = Parent[owner];
+            if (IsStruct(intermediate) && Parent.IsReadOnly(owner))
+            {
+                return true;
+            }
+            // A read-only parent does not matter for a class instance, which is changed in place.
+            return Child.IsReadOnly(intermediate);
         }
 
         protected override bool GetValue(object owner, out object value, bool throwExceptionIfNotFound)
@@ -232,10 +273,32 @@
             return Child.DefaultValue(owner);
         }
 
+        /// <summary>
+        /// Sets the child on the intermediate value and, if that value is a struct, stores the
+        /// changed struct back through the parent.
+        /// </summary>
+        /// <remarks>
+        /// Nested structs need no special care: when the parent or the child is a sub-property
+        /// itself, its own call to this method stores the struct of its level.
+        /// </remarks>
         protected override void SetValue(object owner, object value)
         {
-            owner = Parent[owner];
-            Child[owner] = value;
+            object intermediate = Parent[owner];
+            if (!IsStruct(intermediate))
+            {
+                // The owner refers to this very object, so there is nothing to store back.
+                Child[intermediate] = value;
+                return;
+            }
+
+            // The parent may have returned a box that it keeps or shares between owners. Working on
+            // a separate copy leaves that box alone, also when the child throws, and lets the parent
+            // see a difference between its old and its new value.
+            object copy = RuntimeHelpers.GetObjectValue(intermediate);
+            Child[copy] = value;
+            // If the parent refuses the value, its exception goes to the caller; otherwise the
+            // new value would be lost silently.
+            Parent[owner] = copy;
         }
 
         static string CombinePath(string parent, string child)
@@ -249,6 +312,29 @@
             return parent + '.' + child;
         }
 
+        /// <summary>
+        /// Tells whether an intermediate value is a boxed struct, so that changes made to it do not
+        /// reach the owner by themselves.
+        /// </summary>
+        /// <remarks>
+        /// The actual value is examined rather than the type declared by the parent, because a parent
+        /// declared as an interface or as <see cref="object"/> can yield a struct as well.
+        /// </remarks>
+        static bool IsStruct(object intermediate)
+        {
+            return intermediate != null && intermediate.GetType().IsValueType;
+        }
+
+        /// <summary>
+        /// Tells whether the parent is declared to yield a struct. For use where there is no owner,
+        /// and therefore no intermediate value to examine.
+        /// </summary>
+        bool ParentYieldsStruct()
+        {
+            Type type = Parent.ValueType(null);
+            return type != null && type.IsValueType;
+        }
+
         static string CombineName(string parent, string child)
         {
             return parent + '.' + child;
